A train with more wagons than the slot panel has wagon slots is only partly shown. The extra wagons are dropped, and no slot click can ever refer to them, so the player can neither see nor pick them. Let the player scroll the wagon row one wagon at a time in either direction, with the engine staying in place and a visual cue when more wagons lie before or after. A wagon click must report the wagon actually shown in that slot. Refreshing the same engine's train should keep the scroll position. Panels without scroll controls must behave as they do today.

The panel gives the first texture to the engine and each later texture to one wagon. Display takes the smaller of the wagon slot count and the wagon count, and draws that many wagons starting from index 0. The comment beside that calculation admits the consequence: with 4 textures and 5 wagons, only wagons 0 to 2 are shown. Nothing moves the starting point, so wagons 3 and 4 have no way onto the screen.

The click side has the same limit. A wagon button at list position n raises OnWagonSlotClick with n - 1, which is right only because slot n always holds wagon n - 1. As long as that mapping is fixed, a wagon past the last slot cannot be selected either. Drawing and clicking therefore need to share one piece of state, the index of the wagon in the first wagon slot, and both have to use it.

One alternative is to leave the panel alone and have the owner pass a shortened list holding only the visible wagons. That works for drawing, but the owner then has to translate every wagon index that comes back and track how many slots the panel has. The slot count comes from m_SlotTextures, so the panel is the natural place to decide what fits. Adding more slots to the layout only moves the limit further out.

I keep the scroll controls inside the panel as optional serialized references: a button and an arrow texture for each direction. A layout that assigns none of them never changes the start index from 0, so it draws the same wagons and raises the same indices as now. The signature of Display stays as it is, because the transport window calls it with its selected engine and wagons, and that call has to keep working.

A scroll press arrives without any arguments describing the train, so the panel has to remember what it was last asked to show. Display stores the engine and the wagon list and then draws from those fields, and a scroll press runs the same drawing code. Having one drawing path means the existing order, textures handed back before new ones are requested, also holds for scrolling. The engine texture is handed back and requested again on each step too, which is a little extra work, but it avoids a second release path with its own rules.

I step by one wagon instead of a whole page. With three wagon slots a page jump would move past everything on screen at once, and a shorter last page would need its own rule. A single step keeps two of the three wagons in view, so the player does not lose their place.

The furthest start index is the wagon count minus the wagon slot count, never below zero. For 4 textures and 5 wagons that is 2. Limiting the start to this range means that a scrolled row is always full, so no hidden slot can sit under a button while an offset is active. It also means a train that fits entirely has a maximum of 0, and both buttons do nothing.

Take those 5 wagons and 4 textures through a few presses. At the start the slots show wagons 0, 1 and 2, and button 3 reports index 2, exactly as today. One forward press moves the start to 1 and the row shows 1, 2 and 3. A second moves it to 2 and shows 2, 3 and 4, and button 3 now reports 2 + 3 - 1, which is 4. Under the present code that button reports 2 whatever happens, and wagon 4 never appears. A third forward press is limited back to 2, so nothing is redrawn.

A short train makes a useful contrast. With 4 textures and 2 wagons the calculation still gives 2 filled wagon slots, the maximum start is 0, and the hiding loop still turns off index 3. Both arrows are off as well, since there is nothing before the first wagon or after the last one shown.

Refreshing needs some care. The window probably calls Display again after the player fills a slot, and jumping back to the front at that moment would hide the wagon just placed. So the position is kept when the engine passed in is the same as the stored one, and goes back to 0 when it differs. If the engine is null both times, that also counts as the same train. This costs a small jump when the player swaps the engine of a scrolled train, which I think is acceptable because a new engine reads as a new train.

Because the position survives a refresh, it can be too large for a shorter list. If the start is 2 for five wagons and the next list has four, the maximum falls to 1, so the start has to be pulled back before any wagon is read; the row then shows wagons 1, 2 and 3. I do this in the drawing code, not only in the button handler. The panel keeps a reference to the list it was given, and the window may change that list between calls, so the limit is worked out from the current count at each draw.

For the arrows I switch the enabled flag on the textures, the way the panel already hides unused wagon slots. The back arrow shows when the start is above 0, and the forward arrow when it is below the maximum. The buttons stay clickable at either end, but a press that would not move the row is ignored. A press before the first Display is ignored too, since there is no wagon list yet.

One thing outside the panel still has to be checked before scroll buttons go into a layout. The transport window positions its flying shield by indexing m_SlotTextures with m_SlotCursor. If that cursor is derived from the reported wagon index, a scrolled train could give it a slot number past the end of the texture list. Layouts without scroll buttons are unaffected, because their reported indices do not change. The serialized references start out unassigned, so enabling this is a deliberate step.

Tests should pin the 4 texture, 5 wagon case at each start position, checking the textures drawn, the index every wagon button raises and the state of both arrows. They should also cover a press at each end, a refresh with the same engine and with another one, and a list that shrinks while scrolled. A panel with no scroll controls assigned should be checked as well, to confirm it still shows wagons 0 to 2 and reports n - 1. A null wagon in a scrolled row should still get the empty wagon texture, because the null check now applies to the wagon at the shifted index.

@@ -2,9 +2,11 @@
  * Shows a train's slots as textures: the first slot is the engine and each later slot one wagon.
  * Display hands any held textures back to ImageManager, then requests new ones, using the
  * configured empty-slot texture ids for a missing engine or a null wagon and hiding slots beyond
- * the wagon count. Slot buttons are mapped by list position: button 0 raises OnEngineSlotClick and
- * button n raises OnWagonSlotClick with wagon index n-1. OnDestroy releases the textures again so
- * fetched ones are handed back.
+ * the wagon count. A train with more wagons than wagon slots can be scrolled one wagon at a time
+ * with the optional scroll buttons. Slot buttons are mapped by list position: button 0 raises
+ * OnEngineSlotClick and button n raises OnWagonSlotClick with the index of the wagon in that slot,
+ * which is n-1 until the train is scrolled. OnDestroy releases the textures again so fetched ones
+ * are handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,30 @@
 	[SerializeField]
 	private int m_EmptyWagonSlotTextureId = 990004;
 
+	// The scroll controls are optional: without them the panel always shows the first wagons.
+	[SerializeField]
+	private UIBaseButton m_ScrollBackButton;
+
+	[SerializeField]
+	private UIBaseButton m_ScrollForwardButton;
+
+	[SerializeField]
+	private UITexture m_ScrollBackArrow;
+
+	[SerializeField]
+	private UITexture m_ScrollForwardArrow;
+
 	public event Action<UITransportSlotPanel> OnEngineSlotClick;
 
 	public event Action<UITransportSlotPanel, int> OnWagonSlotClick;
 
+	private TransportEngine m_Engine;
+
+	private List<TransportWagon> m_Wagons;
+
+	// Index of the wagon shown in the first wagon slot.
+	private int m_FirstWagonIndex;
+
 	private void Start()
 	{
 		this.Initialize();
@@ -41,6 +63,14 @@
 
 	private void Initialize()
 	{
+		if (this.m_ScrollBackButton != null)
+		{
+			this.m_ScrollBackButton.OnButtonClick += new Action<UIBaseControl>(this.OnScrollButtonClicked);
+		}
+		if (this.m_ScrollForwardButton != null)
+		{
+			this.m_ScrollForwardButton.OnButtonClick += new Action<UIBaseControl>(this.OnScrollButtonClicked);
+		}
 		using (List<UIBaseButton>.Enumerator enumerator = this.m_SlotButtons.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -67,11 +97,43 @@
 		}
 		else if (num > 0 && this.OnWagonSlotClick != null)
 		{
-			this.OnWagonSlotClick(this, num - 1);
-		}
+			this.OnWagonSlotClick(this, this.m_FirstWagonIndex + num - 1);
+		}
+	}
+
+	private void OnScrollButtonClicked(UIBaseControl button)
+	{
+		if (this.m_Wagons == null)
+		{
+			return;
+		}
+		int step = (button == this.m_ScrollBackButton) ? -1 : 1;
+		int first = Mathf.Clamp(this.m_FirstWagonIndex + step, 0, this.GetMaxFirstWagonIndex());
+		if (first != this.m_FirstWagonIndex)
+		{
+			this.m_FirstWagonIndex = first;
+			this.Redraw();
+		}
+	}
+
+	private int GetMaxFirstWagonIndex()
+	{
+		return Mathf.Max(0, this.m_Wagons.Count - (this.m_SlotTextures.Count - 1));
 	}
 
 	public void Display(TransportEngine engine, List<TransportWagon> wagons)
+	{
+		// A refresh with the same engine keeps the scroll position, another engine starts at 0.
+		if (engine != this.m_Engine)
+		{
+			this.m_FirstWagonIndex = 0;
+		}
+		this.m_Engine = engine;
+		this.m_Wagons = wagons;
+		this.Redraw();
+	}
+
+	private void Redraw()
 	{
 		// Release comes before the early returns, so old textures are handed back even when
 		// nothing new is shown.
@@ -85,28 +147,39 @@
 		{
 			return;
 		}
-		if (this.m_SlotTextures[0] != null && engine != null)
-		{
-			this.m_SlotTextures[0].mainTexture = instance.GetTexture(engine.ItemData.m_itemId, TextureType._256);
+		if (this.m_SlotTextures[0] != null && this.m_Engine != null)
+		{
+			this.m_SlotTextures[0].mainTexture = instance.GetTexture(this.m_Engine.ItemData.m_itemId, TextureType._256);
 		}
 		else
 		{
 			this.m_SlotTextures[0].mainTexture = instance.GetTexture(this.m_EmptyEngineSlotTextureId);
 		}
-		// Wagons beyond the available slots are dropped, e.g. 4 textures and 5 wagons show wagons
-		// 0 to 2.
-		int num = Mathf.Min(this.m_SlotTextures.Count - 1, wagons.Count);
+		// The wagon list may have become shorter since the last draw.
+		this.m_FirstWagonIndex = Mathf.Clamp(this.m_FirstWagonIndex, 0, this.GetMaxFirstWagonIndex());
+		// Only as many wagons as there are slots are drawn, e.g. 4 textures and 5 wagons show
+		// wagons 0 to 2, or 2 to 4 when scrolled to the end.
+		int num = Mathf.Min(this.m_SlotTextures.Count - 1, this.m_Wagons.Count);
 		for (int i = 0; i < num; i++)
 		{
 			this.m_SlotTextures[i + 1].enabled = true;
-			if (wagons[i] != null)
-			{
-				this.m_SlotTextures[i + 1].mainTexture = instance.GetTexture(wagons[i].ItemData.m_itemId, TextureType._256);
+			TransportWagon wagon = this.m_Wagons[this.m_FirstWagonIndex + i];
+			if (wagon != null)
+			{
+				this.m_SlotTextures[i + 1].mainTexture = instance.GetTexture(wagon.ItemData.m_itemId, TextureType._256);
 			}
 			else
 			{
 				this.m_SlotTextures[i + 1].mainTexture = instance.GetTexture(this.m_EmptyWagonSlotTextureId);
 			}
+		}
+		if (this.m_ScrollBackArrow != null)
+		{
+			this.m_ScrollBackArrow.enabled = this.m_FirstWagonIndex > 0;
+		}
+		if (this.m_ScrollForwardArrow != null)
+		{
+			this.m_ScrollForwardArrow.enabled = this.m_FirstWagonIndex < this.GetMaxFirstWagonIndex();
 		}
 		// Starts just after the last filled wagon slot, e.g. num 2 hides indices 3 upward.
 		for (int i = num + 1; i < this.m_SlotTextures.Count; i++)
